Tariff exceptions can only be cleared all at once or by explicit ids. There is no way to refresh the exceptions of a single client. A caller who gets a client's new list from the server must either wipe every client's exceptions, or insert over the old rows and leave stale ones behind. I want to be able to delete one client's exceptions, and to replace them with a new list, in a single call. Other clients' rows must stay untouched. A list that contains rows for some other client should be refused before anything is deleted.

The business model is a thin static facade. Each member forwards to the shared ExceptionTarifDAO instance and returns whatever it gets back. For deletion it offers three shapes: Delete with one int id, Delete with an IEnumerable<object> of ids, and DeleteAll, which empties the table in the database file it is given. For reading per client there is GetAllByCodeClient. That method only compiles because Instance exposes the DAO's own members. Nothing combines these into an operation on one client's set of rows.

That gap matters because exceptions belong to a client. Pricing reads them per client; the calculation code iterates GetAllByCodeClient for the current client's Code. Synchronisation writes them either by ids, by DeleteAll, or by InsertOrReplaceAll. Suppose client 1 has exceptions with Code 1 (famille 102) and Code 2 (famille 105), and client 2 has Code 3. The server now says client 1 only has Code 1, with CodeTarif 4. InsertOrReplaceAll with that one row updates Code 1 but leaves Code 2 in place, so pricing for famille 105 still applies an exception that no longer exists. DeleteAll followed by the insert removes Code 2, but it also removes client 2's Code 3. To do it right today, the caller has to read the client's rows, collect their keys, delete them and then write the new list, in every place that needs it.

I want two helpers that build on the members already here. DeleteAllByCodeClient reads the client's rows through GetAllByCodeClient, projects their Code into a list of objects, and hands that list to the existing Delete overload that takes ids. It returns that overload's count. ReplaceAllByCodeClient materialises the incoming items and checks that every one carries the given CodeClient. It then deletes the client's current rows and writes the new ones through InsertOrReplaceAll, returning that call's count. In the example, ReplaceAllByCodeClient(db, 1, [Code 1, famille 102, tarif 4]) removes Codes 1 and 2. It then writes Code 1 and returns whatever InsertOrReplaceAll reports for one row, probably 1. Code 3 stays untouched.

I use Code as the key, because Get and Delete take an int id and the entity's Code is the obvious int identifier. The test data sets Code explicitly, which fits that reading. It is still probably the primary key rather than certainly so, and I have to check it against the entity's mapping before relying on it. If the key were some other column, the id list would delete the wrong rows.

I could instead add a per-client delete to the DAO itself as a single DELETE … WHERE statement. That would be one round trip instead of a read followed by a delete. But this class is a facade, and the DAO is shared and generic over DAOBase. Writing the helpers here from calls that already exist keeps the DAO unchanged. It also keeps every other entity's business model consistent. The volume per client is small (a handful of families), so the extra read costs little.

There are some edge cases. A client with no rows makes GetAllByCodeClient return an empty list, and the facade never promised it would not return null. I return 0 in both cases and never call Delete with an empty id list, so I don't depend on how the DAO treats an empty IN clause. For the same reason, ReplaceAllByCodeClient with an empty list simply clears the client and returns 0 without calling InsertOrReplaceAll. That is a useful way to say "this client no longer has exceptions."

The validation runs before anything is deleted. If an item's CodeClient is 2 while codeClient is 1, an ArgumentException names items and the target client, and the client's existing rows are still there. Without that check, a misassembled list would wipe client 1 and write rows that belong to client 2. That is the kind of silent damage this helper exists to prevent. The items are turned into a List first, so a lazily built sequence is enumerated only once, for both the check and the write. I don't guard against a null items argument. ToList already throws for it, which fits the rest of the class, where nothing checks its arguments.

One limit remains. The delete and the write are two separate DAO calls, each probably on its own connection, so they are not one transaction. If the write fails after the delete, the client is left with no exceptions until the next run. The facade has no transaction handle to pass through, and adding one would mean changing the DAO. I accept this and describe it in the summary comment so nobody assumes atomicity.

Some existing comments become false and need fixing. The class summary says every member forwards to the DAO; that no longer holds for the two helpers. The Get summary says this class never filters or wraps results. That still holds for the pass-through members, but not as a statement about the whole class, so I narrow it to them. The new code needs System.Linq for Select, Any and ToList. All existing members keep their signatures and behaviour, so table creation, the calculation loop, the synchronisation calls and the test insert compile and behave as before.

A test should seed two clients, replace one client's list, and assert that the other client's rows are intact and that stale codes of the replaced client are gone. A second case should pass an item with a foreign CodeClient, expect ArgumentException, and confirm that nothing was deleted. A third should call DeleteAllByCodeClient on a client with no rows and expect 0.

@@ -1,12 +1,15 @@
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
     /// <summary>
-    /// Stateless facade. Every member forwards to the shared DAO instance for this entity, and the
-    /// database file is passed on each call, so one class can serve several database files.
+    /// Stateless facade. Apart from the per-client helpers DeleteAllByCodeClient and
+    /// ReplaceAllByCodeClient, which combine the calls below, every member forwards to the shared
+    /// DAO instance for this entity, and the database file is passed on each call, so one class
+    /// can serve several database files.
     /// </summary>
     public static class ExceptionTarifBusinessModel
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Whatever the DAO returns, including null or an empty list, is handed back unchanged.
-        /// This class never filters or wraps results.
+        /// The pass-through members never filter or wrap results.
         /// </summary>
         public static ExceptionTarifEntity Get(string databasefile, int id)
         {
@@ -79,6 +82,21 @@
         {
             return DAOBase<ExceptionTarifDAO, ExceptionTarifEntity>.Instance.DeleteAll(databasefile);
         }
+
+        /// <summary>
+        /// Deletes only the exceptions of one client; rows of other clients are left in place.
+        /// Returns the number of rows deleted, or 0 when the client has none.
+        /// </summary>
+        public static int DeleteAllByCodeClient(string databasefile, int codeClient)
+        {
+            List<ExceptionTarifEntity> existing = GetAllByCodeClient(databasefile, codeClient);
+            if (existing == null || existing.Count == 0)
+            {
+                return 0;
+            }
+
+            return Delete(databasefile, existing.Select(e => (object)e.Code).ToList());
+        }
         /// <summary>
         /// This only compiles because Instance exposes ExceptionTarifDAO's own members, which ties
         /// this method to that DAO rather than to DAOBase alone.
@@ -88,5 +106,29 @@
             return DAOBase<ExceptionTarifDAO, ExceptionTarifEntity>.Instance.GetAllByCodeClient(databasefile, codeClient);
         }
 
+        /// <summary>
+        /// Replaces the exceptions of one client with the given items: the client's current rows
+        /// are deleted, then the items are inserted or replaced. Every item must belong to
+        /// codeClient; otherwise nothing is deleted and an ArgumentException is thrown.
+        /// The delete and the write are separate calls, not one transaction.
+        /// Returns the number of rows written, or 0 when items is empty.
+        /// </summary>
+        public static int ReplaceAllByCodeClient(string databasefile, int codeClient, IEnumerable<ExceptionTarifEntity> items)
+        {
+            List<ExceptionTarifEntity> list = items.ToList();
+            if (list.Any(e => e.CodeClient != codeClient))
+            {
+                throw new System.ArgumentException("All items must belong to client " + codeClient + ".", nameof(items));
+            }
+
+            DeleteAllByCodeClient(databasefile, codeClient);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            return InsertOrReplaceAll(databasefile, list);
+        }
+
     }
 }
